The sync listener is supposed to act only on recent sync commands, within a ten second window of the local clock. The check only looks one way and rounds the delay down to whole seconds. A command stamped in the future, for example by a sender whose clock runs ahead, always passes, however far ahead it is. A command 10.9 seconds old also still counts as on time. Stale or future-dated commands should be refused in both directions. A malformed or out-of-range time stamp should be logged and ignored through the normal path instead of going through the exception handler.

In the present code, `init` splits the received datagram on `@`, parses the second segment with `Int64.Parse` into `ticks`, and then computes `delayInSecs = (currentTicks - ticks) / TimeSpan.TicksPerSecond` whenever `ticks` is not `DateTime.MinValue.Ticks`. The acceptance condition then requires `delayInSecs <= timeBuffer`, with `timeBuffer` set to 10. That comparison is one-sided. If the sender's time stamp is later than the local `DateTime.Now`, the subtraction is negative, and every negative number is `<= 10`. A command stamped a minute, an hour or a day in the future is therefore treated as fresh. The only other guard is that the exact same string has not been seen last time.

The integer division adds a smaller second flaw. Dividing ticks by `TicksPerSecond` on `long` truncates toward zero. A command sent 10.5 seconds ago gives 105,000,000 ticks, which becomes 10 seconds and passes the `<= 10` test, though it lies outside the window the code means to enforce. In the other direction, truncation toward zero means anything between -1 and 0 seconds shows as 0. That case is harmless only because of the first flaw.

Two concrete inputs show the gap. Take the local now as T. A command stamped T plus 60 seconds gives `currentTicks - ticks = -600,000,000`, so `delayInSecs` is -60 and the command is accepted today. Under the new rule the absolute skew of 600,000,000 ticks is compared against 10 times `TicksPerSecond`, which is 100,000,000, and the command is refused. A command stamped T minus 10.5 seconds is accepted today as 10 seconds and refused under the new rule, because 105,000,000 exceeds 100,000,000. A command exactly 10 seconds old gives 100,000,000 ticks and is accepted both before and after, since the bound stays inclusive.

I want the freshness test in one small static method, `isWithinBuffer(sentTicks, nowTicks, bufferSecs)`. It returns true when no time stamp was sent, meaning `sentTicks` equals `DateTime.MinValue.Ticks`, which matches today's behaviour of leaving `delayInSecs` at 0 in that case. Otherwise it compares `Math.Abs(nowTicks - sentTicks)` with `bufferSecs * TimeSpan.TicksPerSecond`. Comparing in ticks rather than in truncated seconds removes the rounding problem without any floating point. Keeping the method static and free of the socket and the player also makes it the obvious thing to pin down in a test. The cases worth covering are 10.0 seconds behind and ahead (accepted), 10.5 seconds behind and ahead (rejected), 60 seconds ahead (rejected), and the `MinValue` sentinel (accepted).

Overflow in the absolute difference deserves a check. I only pass ticks that lie within `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, and `DateTime.Now.Ticks` lies in the same range. The difference therefore stays far inside `long`, and `Math.Abs` never sees `long.MinValue`. Multiplying 10 by `TicksPerSecond` is trivially in range as well.

That range guarantee has to come from the parsing step. Today `Int64.Parse` throws `FormatException` on text such as "abc" or an empty segment after a trailing `@`. A parseable but out-of-range number such as -5 gets past the delay arithmetic and then makes `new DateTime(ticks)` throw. In both cases the command ends up in the catch block, which closes the socket, re-arms the timer at 10 ms, and logs only the exception message at info level. The command is effectively ignored already, but by accident. I plan to use `Int64.TryParse` with the same default style as `Parse`, check the range, and carry a `timeValid` flag. On failure `ticks` stays at `MinValue`, so `new DateTime(ticks)` is always safe. `timeFresh` is computed as `timeValid && isWithinBuffer(...)`, so a malformed stamp never counts as "no stamp".

The acceptance condition then uses `timeFresh` in place of `delayInSecs <= timeBuffer`, and `delayInSecs` goes away because nothing else reads it. The rest of the condition stays as it is: the `syncCommand` prefix check, the null checks and the comparison with `lastSyncCmd`. So does the accepted branch, which sets `SELF_SYNC_DONE`, calls `startPlayer`, closes the socket and re-arms the timer at 19000 ms. Malformed stamps now reach the existing else branch. That branch closes the socket and re-arms at 10 ms, the same end state the catch block produced, so the listener's rhythm does not change.

For the log, the display string built from `sentTime` would show year 1 for a malformed stamp, which misleads. When `timeValid` is false I show the raw segment in quotes instead. In the else branch I add one extra sync log line, only when `timeFresh` is false, naming the window in seconds and the sent time. An operator can then tell a stale or future-dated command apart from a wrong command or a repeat. The existing ignore line keeps its text unchanged.

I do not change the wire format. The command is still text, an optional `@`, and a tick count from the sender's `DateTime.Now`. Sync commands without a time stamp are still accepted on the prefix and repeat checks alone. Both facts matter because the senders are separate programs that probably build exactly this string. The constructor keeps its signature, so `new BroadcastReceiver(this)` in the player still compiles and behaves the same.

One consequence is intended but still worth stating. Installations whose machines have clocks more than ten seconds apart, in either direction, now refuse each other's sync commands. Until now only the receivers whose clocks ran ahead refused them. That is what a ten second window means. The new log line makes such clock drift visible instead of hiding it behind a sync that happens to work.

@@ -21,6 +21,21 @@
             listenerTimer = new Timer(myDelegate, null, myInitialTime, myRecurringInterval);  
 		}
 
+        // A sync command is only acted on when its send time lies within
+        // bufferSecs of the local clock, in either direction: a sender whose
+        // clock runs ahead must not get its commands accepted indefinitely.
+        // Ticks are compared directly so that 10.5 seconds does not count as 10.
+        private static bool isWithinBuffer(long sentTicks, long nowTicks, long bufferSecs)
+        {
+            if (sentTicks == DateTime.MinValue.Ticks)
+            {
+                // no time stamp was sent, nothing to compare against
+                return true;
+            }
+            long skewTicks = Math.Abs(nowTicks - sentTicks);
+            return skewTicks <= bufferSecs * TimeSpan.TicksPerSecond;
+        }
+
         public void init(Object stateInfo)
         {
             Socket newsock = null;
@@ -42,31 +57,36 @@
                 string cmd = cmdSegs[0];
                 string stringTime = null;
                 long ticks = DateTime.MinValue.Ticks;
+                bool timeValid = true;
                 if (cmdSegs.Length > 1)
                 {
                     stringTime = cmdSegs[1];
                     if (stringTime != null)
                     {
-                        ticks = Int64.Parse(stringTime);
+                        long parsedTicks;
+                        timeValid = Int64.TryParse(stringTime, out parsedTicks)
+                            && parsedTicks >= DateTime.MinValue.Ticks
+                            && parsedTicks <= DateTime.MaxValue.Ticks;
+                        if (timeValid)
+                        {
+                            ticks = parsedTicks;
+                        }
                     }
                 }
 
                 long currentTicks = DateTime.Now.Ticks;
-                long delayInSecs = 0L;
                 long timeBuffer = 10L;
-
-                if (DateTime.MinValue.Ticks != ticks)
-                {
-                    delayInSecs = (currentTicks - ticks) / TimeSpan.TicksPerSecond;
-                }
+                bool timeFresh = timeValid && isWithinBuffer(ticks, currentTicks, timeBuffer);
 
                 DateTime sentTime = new DateTime(ticks);
-                string displayStringSentTime = sentTime.ToString("yyyyMMdd") + " " + sentTime.ToString("HH:mm:ss.fffffffK");
+                string displayStringSentTime = timeValid
+                    ? sentTime.ToString("yyyyMMdd") + " " + sentTime.ToString("HH:mm:ss.fffffffK")
+                    : "unreadable time '" + stringTime + "'";
 
                 string syncCommand = util.XMLSettings.readString("sync_command");
 
                 logging.Logger.fine("[BroadcastReceiver]received cmd=" + stringData + ", sync cmd=" + syncCommand);
-                if (syncCommand != null && stringData != null && stringData.StartsWith(syncCommand) && !stringData.Equals(lastSyncCmd) && delayInSecs <= timeBuffer)
+                if (syncCommand != null && stringData != null && stringData.StartsWith(syncCommand) && !stringData.Equals(lastSyncCmd) && timeFresh)
                 {
                     player.SELF_SYNC_DONE = true;
                     logging.Logger.sync("[RECV SYNC]" + stringData + " sent@" + displayStringSentTime + "...do sync");
@@ -81,6 +101,10 @@
                     newsock.Close();
                     listenerTimer.Change(10, -1);
                     logging.Logger.sync("[BroadcastReceiver]ignore sync: " + stringData + " sent@" + displayStringSentTime+" last sync cmd="+ lastSyncCmd);
+                    if (!timeFresh)
+                    {
+                        logging.Logger.sync("[BroadcastReceiver]sync time outside " + timeBuffer + "s window: " + displayStringSentTime);
+                    }
                 }
             }
             catch (Exception ex)
